A stepper control passes validation as soon as its step, minimum and maximum are each filled in and numeric, even when the three make no sense together. A minimum above the maximum leaves no value to choose, and a step of zero or less cannot move the value upwards. Validation should reject both, with an error on the control that quotes the offending values, and should report both when both are wrong. A minimum equal to the maximum stays acceptable. Designers should learn this while editing the form rather than from a stepper that does not work.

The stepper checks look at each setting alone. A value has to be present and has to be numeric, and the last of these tests is the one on the maximum, which adds StepperMaxValueNotNumeric and returns false. After that the stepper block simply closes. Nothing compares the minimum with the maximum, and nothing looks at the sign of the step, so three individually good numbers are accepted however badly they fit together.

Take a step of "1", a minimum of "10" and a maximum of "5". All three are numeric, so the present lines add no message about them and the block ends with the result as it was. The new lines add one error quoting 10 and 5, and the result becomes false. With a step of "0", a minimum of "0" and a maximum of "10", the present lines are again silent, while the new ones say that the step 0 must be greater than zero.

The right moment for the comparison is directly after the maximum has passed its numeric test. Every earlier problem with a blank or non-numeric value has already returned by then, so the comparison never competes with the mandatory and not-numeric messages, and those keep their texts and their order. I put the work in a private method beside the other validation helper, because the block is already a long run of conditions and these two rules are about the settings as a group.

The two new rules do not depend on each other, so neither should hide the other. A step of "-1" with a minimum of "10" and a maximum of "5" should give two errors in one pass. For the same reason the call stands before && ret, so it runs even if an earlier stepper check has already cleared the result. That makes the existing comment, which says every stepper failure from that point returns at once, too broad. I narrow it to blank and non-numeric values, which is what it really describes.

Comparing needs real numbers, since the settings are strings and "10" sorts before "5" as text. I parse to decimal rather than double so that steps such as "0.1" stay exact, and I use the invariant culture so that the same form validates alike on every developer's machine. The style is Float, which allows a sign, a decimal point and an exponent but no thousands separator. With separators allowed, "1,5" would quietly be read as 15, and the comparison would be made against a number nobody typed.

I have not established exactly which strings Util.IsNumeric accepts, and it is probably a little more lenient than this parse. When a value gets past it but does not parse here, the rule that needs the value is skipped instead of raising an error. A misleading complaint about a form that may be fine is worse than a missed one, and whether something counts as a number remains the decision of the existing test.

On the bounds, I reject a step when it is zero or below, and a range only when the minimum is strictly greater than the maximum. Equal limits give a stepper fixed at one value, which is odd but consistent, so I leave that alone. The visible effect is that a saved form with a reversed range or a non-positive step now fails validation where these settings used to pass, and that is the purpose. The neighbouring messages come from Resources. The two new texts sit in the code for now, since the resource file is a separate matter, and they can move there later without changing behaviour.

A test should pin down the reversed range, the zero step and the negative step, each giving exactly one new error, and the combination giving two. It should also cover equal limits and an ordinary 1, 0, 10 stepper giving none, negative limits such as -10 and -5 being accepted in that order, and "10" against "5" so that a text comparison could never slip in. A non-numeric maximum should still yield only its own message.

@@ -8,6 +8,7 @@
  * once, and ValidateThatSDTFieldExists handles the optional item names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Artech.Common.Framework.Management;
@@ -67,7 +68,7 @@
 					output.Add(new OutputError(Resources.StepperObjectNotFound, MessageLevel.Error, new FormDesignerPosition(this)));
 					ret = false;
 				}
-				// From here on each stepper failure returns at once, skipping the remaining
+				// From here on a blank or non-numeric value returns at once, skipping the remaining
 				// stepper checks, and the emptiness test comes before the numeric test so a blank
 				// step gets the mandatory message rather than a not-numeric one, e.g. "" gives
 				// StepperStepMandatory while "abc" gives StepperStepNotNumeric.
@@ -103,6 +104,9 @@
 					output.Add(new OutputError(String.Format(Resources.StepperMaxValueNotNumeric, this.StepperMaxValue), MessageLevel.Error, new FormDesignerPosition(this)));
 					return false;
 				}
+				// All three values are numeric here, so they can be checked against each other;
+				// the call comes before && ret so it runs even after an earlier failure.
+				ret = this.ValidateStepperRange(output) && ret;
 			}
 
 			if (this.ControlType == LanviRaControlType_Enum.Tags)
@@ -269,6 +273,42 @@
 			return ret;
 		}
 		/// <summary>
+		/// Checks that the stepper settings make sense together: the step must be greater than
+		/// zero and the minimum must not exceed the maximum. Both rules always run, and a rule
+		/// is skipped when a value it needs cannot be parsed.
+		/// </summary>
+		private bool ValidateStepperRange(OutputMessages output)
+		{
+			bool valid = true;
+
+			decimal step;
+			if (TryParseStepperValue(this.StepperStep, out step) && step <= 0)
+			{
+				output.Add(new OutputError(String.Format("Stepper step '{0}' must be greater than zero.", this.StepperStep), MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+
+			decimal minValue;
+			decimal maxValue;
+			if (TryParseStepperValue(this.StepperMinValue, out minValue) && TryParseStepperValue(this.StepperMaxValue, out maxValue) && minValue > maxValue)
+			{
+				output.Add(new OutputError(String.Format("Stepper minimum value '{0}' must not be greater than maximum value '{1}'.", this.StepperMinValue, this.StepperMaxValue), MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Parses a stepper setting independently of the machine's culture. Thousands separators
+		/// are not accepted, so "1,5" fails to parse instead of being read as 15.
+		/// </summary>
+		private static bool TryParseStepperValue(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Checks an optional item name: an empty or null name passes, otherwise it must match a
 		/// direct SDTItem of the SDT root, and a mismatch adds
 		/// ControlInfoNode_DataProviderItemTextNotFound with the name and provider name.
